The list's scroll arithmetic is written out several times over. The highest allowed top row, items.Count minus the rows shown, floored at zero, is spelled out separately in EnsureVisible and twice more inside UpdateScrollBar. The scroll bar's Value stands in for "first item drawn" in DrawCount, EnsureVisible and the mouse hit test, each time with its own expression. A change to how rows map to pixels or how far the list may scroll would have to be made in every copy. I want that logic stated once, with behaviour exactly as it is today.

OwnerDrawnList uses the position of its VScrollBar as the index of the first item drawn. Several members work out from that position, and each does the sums itself. EnsureVisible reads vScrollBar.Value, moves it so the wanted index falls inside RowsShown, then clamps it with Math.Max(0, Math.Min(top, Math.Max(0, items.Count - RowsShown))). UpdateScrollBar ends by comparing the value with Math.Max(0, items.Count - rows) and assigning that same expression again. DrawCount subtracts vScrollBar.Value from items.Count and compares the result with a rounded-up row count written inline. OnMouseDown adds e.Y / itemHeight to vScrollBar.Value.

The weak point is that the last legal top row exists three times as three separate expressions. They agree today only because RowsShown and the local rows in UpdateScrollBar give the same number. If someone changes one of them, say to let the last item sit half off the bottom, EnsureVisible and UpdateScrollBar would disagree. The list would then jump back each time it is resized. The meaning of "the top item" is also hidden behind the scroll bar's Value. A reader has to know that Value, Maximum = Count - 1 and LargeChange = rows together form an index range.

My plan is to name these quantities once. A private MaxTopIndex returns Math.Max(0, items.Count - RowsShown). A private TopIndex property reads vScrollBar.Value, and its setter clamps to the range 0 to MaxTopIndex before writing. A private RowsTouched holds the rounded-up row count that DrawCount uses. A private IndexAt(y) gives the item index under a client y coordinate. EnsureVisible can then compute its wanted top and just assign TopIndex = top. UpdateScrollBar reduces to "if TopIndex exceeds MaxTopIndex, set it to MaxTopIndex". DrawCount reads as the smaller of RowsTouched and items.Count - TopIndex. OnMouseDown asks IndexAt(e.Y).

I keep these members private. The subclass reaches the scroll bar through the protected VScrollBar property, and it only needs the public members plus DrawCount, OffScreen and CalcTextColor, which keep their signatures. Making TopIndex protected would widen the class's surface, and this refactor should not need that. RowsShown stays as it is, and MaxTopIndex builds on it.

In UpdateScrollBar I could write TopIndex = TopIndex and let the clamping setter do the work. That reads like a mistake, though. I keep the explicit comparison, written with the new names. Setting ScrollBar.Value to its current value raises no ValueChanged, so either form would invalidate the same way. The explicit form matches the old statement one for one. The local rows stays in UpdateScrollBar because LargeChange and Visible still use it. MaxTopIndex calls RowsShown again, but ClientSize does not change in between, so the values match.

Order inside UpdateScrollBar matters as before. Maximum is set to Math.Max(0, items.Count - 1) before the top is clamped. Any value MaxTopIndex can produce is at most items.Count - 1 when there are items, and 0 when there are none. So the assignment never goes past Maximum, exactly as the old assignment did not.

Take a list with ten items, itemHeight 10 and a client height of 45. RowsShown is 4, RowsTouched is 5 and MaxTopIndex is 6. Calling EnsureVisible(9) with the top at 0 takes the else branch, since 9 >= 0 + 4, giving top = 9 - 4 + 1 = 6. The old code clamps with Math.Min(6, Math.Max(0, 10 - 4)), which is 6. The new setter clamps with Math.Min(6, MaxTopIndex), also 6. DrawCount then gives Math.Min(5, 10 - 6) = 4 in both versions, so items 6 to 9 are drawn. A tap at y = 25 gives 6 + 2 = 8 both ways, and 8 < 10, so item 8 is selected.

Now an edge where the items fit. With three items and the same height, MaxTopIndex is Math.Max(0, 3 - 4) = 0. EnsureVisible(2) leaves top at 0, since 2 is neither below 0 nor at or past 4. Either way the value stays 0. DrawCount is Math.Min(5, 3) = 3. A tap at y = 35 gives index 3, which is not below items.Count, so nothing is selected, just as now. I leave that bounds check in OnMouseDown rather than folding it into IndexAt. That way IndexAt stays pure arithmetic and the guard keeps its exact condition: index < items.Count, with no new lower bound.

For an empty list, MaxTopIndex is 0 and TopIndex can only be 0. DrawCount is Math.Max(0, Math.Min(RowsTouched, 0)) = 0. EnsureVisible(0) with no items assigns 0, which is what the old nested Math.Max calls gave. The outer Math.Max(0, …) in the setter also covers a negative index passed to EnsureVisible. That case previously went through the same outer Math.Max.

The comment on DrawCount mentions "the scroll position". I reword it to refer to the top item, since that is now a named concept. Each new member gets a one-line summary in the same style as RowsShown. Nothing outside the class should notice: Items, ItemHeight, SelectedIndex, EnsureVisible, VScrollBar, DrawCount, OffScreen and CalcTextColor keep their names and results. The subclass's call to CalcTextColor is untouched.

A test should pin down the values above. With ten items, item height 10 and client height 45, EnsureVisible(9) leaves VScrollBar.Value at 6 and DrawCount at 4. A MouseDown at y = 25 then selects 8. After resizing to a height of 100, UpdateScrollBar pulls the value back to 0, since MaxTopIndex becomes 0, and hides the bar. With three items, a tap below the last row leaves SelectedIndex unchanged.

@@ -44,10 +44,29 @@
 		/// <summary>Rows wholly inside the client area.</summary>
 		private int RowsShown { get { return Math.Max(1, ClientSize.Height / itemHeight); } }
 
-		/// <summary>Items to draw from the scroll position on: those that fit, the last one partly.</summary>
+		/// <summary>Rows touched by the client area, the last one possibly in part.</summary>
+		private int RowsTouched { get { return (ClientSize.Height + itemHeight - 1) / itemHeight; } }
+
+		/// <summary>The highest top item at which the last item is still wholly shown.</summary>
+		private int MaxTopIndex { get { return Math.Max(0, items.Count - RowsShown); } }
+
+		/// <summary>The first item drawn; setting it keeps it between 0 and MaxTopIndex.</summary>
+		private int TopIndex
+		{
+			get { return vScrollBar.Value; }
+			set { vScrollBar.Value = Math.Max(0, Math.Min(value, MaxTopIndex)); }
+		}
+
+		/// <summary>The index of the row at client y, counted from the top item; it may be past the last item.</summary>
+		private int IndexAt(int y)
+		{
+			return TopIndex + y / itemHeight;
+		}
+
+		/// <summary>Items to draw from the top item on: those that fit, the last one partly.</summary>
 		protected int DrawCount
 		{
-			get { return Math.Max(0, Math.Min((ClientSize.Height + itemHeight - 1) / itemHeight, items.Count - vScrollBar.Value)); }
+			get { return Math.Max(0, Math.Min(RowsTouched, items.Count - TopIndex)); }
 		}
 
 		protected Bitmap OffScreen
@@ -68,10 +87,10 @@
 		public void EnsureVisible(int index)
 		{
 			UpdateScrollBar();
-			int top = vScrollBar.Value;
+			int top = TopIndex;
 			if (index < top) top = index;
 			else if (index >= top + RowsShown) top = index - RowsShown + 1;
-			vScrollBar.Value = Math.Max(0, Math.Min(top, Math.Max(0, items.Count - RowsShown)));
+			TopIndex = top;
 		}
 
 		/// <summary>Black or white, whichever reads better on the given background.</summary>
@@ -87,7 +106,7 @@
 			vScrollBar.Visible = items.Count > rows;
 			vScrollBar.LargeChange = rows;
 			vScrollBar.Maximum = Math.Max(0, items.Count - 1);
-			if (vScrollBar.Value > Math.Max(0, items.Count - rows)) vScrollBar.Value = Math.Max(0, items.Count - rows);
+			if (TopIndex > MaxTopIndex) TopIndex = MaxTopIndex;
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -100,7 +119,7 @@
 		/// <summary>A tap selects the item under it.</summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			int index = vScrollBar.Value + e.Y / itemHeight;
+			int index = IndexAt(e.Y);
 			if (index < items.Count) SelectedIndex = index;
 			base.OnMouseDown(e);
 		}
